The category-switching and sign-in tests can pass, or fail at random, without the page they mean to test ever having opened. After a flyout tap they wait for a page of a given type, but a page of that type is already on top or has only just been told to close, so the old one satisfies the wait. The tests should only go on once the old page has really gone, and should confirm each category shows its own products. The basket test should also check that products nobody tapped stay at zero.

The weakness is in how these tests wait. `phone.WaitForTop<Main>()` asks for a type, not for a particular page. Before the `lblFlexWiring` tap the page on top is already a `Main`, because the test has just been tapping rows in that page's detail. So the wait can be met at once by the page that is about to be replaced. The comment above it says the test waits for the new `Main`, but nothing in the call expresses "new".

On the way to flex wiring the harm would be noisy. If `flex` is really the old general detail, the rows load fine, since they are already there, and then the tap on product 201 has no row to land in. That shows up as a failure which looks like a broken app but is only a matter of timing. Whether it happens depends on whether `Tap` returns before the app swaps the page, which is decided inside `Phone` and still has to be checked.

On the way back to general wiring the harm is worse, because it is silent. `phone.Rows<BrilaRiaViewModel>(phone.WaitForTop<Main>().Detail)` can run against the flex page still on top, and its result is thrown away. The test then reads the basket before the second switch has taken effect. At that point product 101 is at 1, 103 at 0 and 201 at 2, which is exactly what the assertions want. If reopening the general category wiped those quantities, the test could still pass, although keeping them is the very thing it is there to prove.

The guest test has the same shape with a different page. It taps `Close` on the first `ShowPopupDemo`, taps `lblAccount`, and waits for a `ShowPopupDemo`. If closing is slow, or does nothing at all, the first popup answers that second wait. The test would then accept the checkout popup as proof that the account entry also asks a guest to sign in.

All three cases need one thing: to know that a particular page has left the top. I put that in a small helper, `WaitUntilLeft`, which compares `phone.Top` with the old page by reference. The type-based wait stays useful after it, because once the old instance is gone the next page of that type can only be a later one. For the popup the helper has to run between `Close` and the `lblAccount` tap, so that the first popup is out of the way before the second is asked for.

The obvious alternative is to keep the old page and assert afterwards that the one returned is a different object. That would expose the stale page, but it would turn every slow swap into a failure instead of waiting for it. A fixed sleep has the opposite fault: it costs the same time on every run and still guesses. `Phone` probably has a general wait I could hand a condition to, but that condition is probably evaluated on the app's side, and asking for `phone.Top` from there may go back through `Phone` itself. Polling from the test with `SpinWait.SpinUntil` avoids that question and needs only `System.Threading`.

The two category switches do the same steps, so they share `OpenCategory`. The order inside it matters: the page on top has to be remembered before the tap, since a swap that finishes during the tap would otherwise leave me remembering the new page and waiting for it to go away. Then come the tap, the wait for the old page to leave, and only then the wait for `Main`.

Leaving the old page is not quite enough, because a new `Main` could still carry the wrong category. `OpenCategory` therefore takes the product ids the category should show and compares them, in sorted order, with the rows of the detail. For `lblFlexWiring` I expect 201 and 202, and for `lblGeneralWiring` 101, 102 and 103. Those are the same five ids the basket's keys are already checked against; that they split by their hundreds is my inference, and the place to look first if this check ever complains. With the stale flex page the present lines go straight on to the basket, while under the new lines 201 and 202 against an expected 101, 102 and 103 is a plain failure.

There is a bound to choose. If a page never leaves, the helper must not hang, so it gives up after ten seconds and fails with the type name of the page, for instance "ShowPopupDemo is still on top". That is a limit, not a delay: a page that has already gone costs a single comparison. It does rest on the app building a fresh `Main` for each category, which the existing comment states.

The basket assertions have a smaller gap of the same kind. The comment says 102 and 202 are never tapped, and the key check proves they are present, but nothing looks at their quantities. If a switch carried a count over to the wrong product, say 202 ending at 2 alongside 201, the present lines would accept it. Checking both for 0 closes that, and the three existing quantity checks stay as they are.

What the tests pin down afterwards is what their names promise: the basket is read only once general wiring has been reopened and its rows are there, and the account entry has to raise a popup of its own. I also add a sentence to the header comment about waiting for the old page, so that the next test that replaces a page with one of the same type does not fall back on the type alone.

@@ -3,9 +3,12 @@
  * signed-in user, basket quantities kept while switching product categories, and that a failed
  * sign-in leaves the user a guest. xUnit builds a new RuleTests for each test, so each test starts
  * with its own Phone. Tests tap buttons inside list rows picked by product id, then read page
- * labels or, through phone.Run, the shared General state.
+ * labels or, through phone.Run, the shared General state. Where a page gives way to another of the
+ * same type, tests first wait for the old one to leave the top, as its type alone cannot tell them
+ * apart.
  */
 using System.Linq;
+using System.Threading;
 using Shop.Models;
 using Shop.Views;
 using Xamarin.Forms;
@@ -16,7 +19,38 @@
     /// <summary>The rules the jobs rest on: checkout figures, basket quantities, sign-in failure.</summary>
     public class RuleTests
     {
+        // The longest a page may take to leave the top before the test fails.
+        const int LeaveTimeoutMs = 10000;
+
         readonly Phone phone = new Phone();
+
+        /// <summary>
+        /// Waits until this very page is no longer on top. WaitForTop goes by type, so on its own
+        /// it is content with an old page of the type the test is waiting for.
+        /// </summary>
+        void WaitUntilLeft(Page page)
+        {
+            Assert.True(
+                SpinWait.SpinUntil(() => !ReferenceEquals(page, phone.Top), LeaveTimeoutMs),
+                page.GetType().Name + " is still on top");
+        }
+
+        /// <summary>
+        /// Opens a category through the flyout and returns its page, once that page has replaced
+        /// the old one and shows exactly the given products (ids in ascending order).
+        /// </summary>
+        Page OpenCategory(string flyoutLabel, params int[] productIds)
+        {
+            // Remembered before the tap: afterwards the new page may already be on top.
+            var previous = phone.Top;
+            phone.Tap(phone.Shell.Flyout, flyoutLabel);
+            WaitUntilLeft(previous);
+
+            var page = phone.WaitForTop<Main>().Detail;
+            var shown = phone.Rows<BrilaRiaViewModel>(page).Select(p => p.ProductId);
+            Assert.Equal(productIds, shown.OrderBy(id => id));
+            return page;
+        }
 
         [Fact]
         public void CheckoutTakesTheUsersOwnDiscountAndLeavesOutProductsAtZero()
@@ -59,16 +93,15 @@
             phone.TapInRow(general, 103, "BtnMinus");
             phone.TapInRow(general, 101, "BtnId");
 
-            // Opening another category through the flyout replaces Main, so the test waits for the
-            // new Main before reading its Detail.
-            phone.Tap(phone.Shell.Flyout, "lblFlexWiring");
-            var flex = phone.WaitForTop<Main>().Detail;
-            phone.Rows<BrilaRiaViewModel>(flex);
+            // Opening another category through the flyout replaces Main with a new Main, so
+            // OpenCategory waits for the old one to go before reading the Detail.
+            var flex = OpenCategory("lblFlexWiring", 201, 202);
             phone.TapInRow(flex, 201, "BtnId");
             phone.TapInRow(flex, 201, "BtnId");
 
-            phone.Tap(phone.Shell.Flyout, "lblGeneralWiring");
-            phone.Rows<BrilaRiaViewModel>(phone.WaitForTop<Main>().Detail);
+            // The general products must be back on screen before the basket is read; otherwise
+            // quantities lost by reopening the category would go unnoticed.
+            OpenCategory("lblGeneralWiring", 101, 102, 103);
 
             // The basket is read from General's static list on the app's side through phone.Run,
             // not from the page.
@@ -79,6 +112,9 @@
             Assert.Equal(1, basket[101]);
             Assert.Equal(0, basket[103]);
             Assert.Equal(2, basket[201]);
+            // Switching must not hand a quantity to a product nobody tapped.
+            Assert.Equal(0, basket[102]);
+            Assert.Equal(0, basket[202]);
         }
 
         [Fact]
@@ -87,6 +123,9 @@
             phone.Tap(phone.Shell.Flyout, "lblCheckout");
             var popup = phone.WaitForTop<ShowPopupDemo>();
             phone.Tap(popup, "Close");
+            // The first popup has to be gone before the account entry is tapped, or it would pass
+            // for the popup that entry opens.
+            WaitUntilLeft(popup);
             phone.Tap(phone.Shell.Flyout, "lblAccount");
             popup = phone.WaitForTop<ShowPopupDemo>();
 
